The level-complete panel can crash while it saves the star rating. The world's star string is indexed by the level number with no check in the two- and three-star cases. A string that is shorter than the level, such as an empty one on a fresh install, throws. So does a character that is not a digit. When that happens no stars appear and the progress save that follows never runs.

The panel should always show the stars earned. The rating should be recorded whenever the level index is valid, and a damaged string should be repaired rather than fatal.

ShowStarsData reads the world's star string from PlayerPrefs and turns it into a char array. It then writes a digit at position LevelsManager.levelToLoad. The three branches guard that index differently. The three-star branch checks only that the index is not negative. The two-star branch checks nothing at all. The one-star branch checks that the array is longer than the index, and because of that check it skips the write when the string is short.

None of the branches checks that the stored character is a digit before calling int.Parse on it.

The failures follow directly from this. Take a fresh install where the stored string is empty and levelToLoad is 2. With StarCount 2, ldata2[2] on an empty array throws IndexOutOfRangeException. With StarCount 3, ldata1[2] throws the same way. Take a stored "3x1" with index 1 and StarCount 2: int.Parse("x") throws FormatException.

In the one-star branch, a negative index passes the length test, because any length is greater than -1. ldata3[-1] then throws.

Each throw leaves the panel in a bad state. The stars were all hidden at the top of the method and are never switched back on. The SetString call never happens. Open never reaches its Invoke of SavetheGame, so the coins granted a moment earlier are probably left unsaved as well. Nobody has to corrupt anything for this to occur. A string that was stored before the world gained more levels is enough, and so is a GetString that returns the empty default.

My fix is to normalise the data once, in one place, rather than patching each branch with its own guard. A private helper will load the world's star string. If the index is not negative and the string is too short to reach it, the helper pads the string on the right with '0' up to index + 1 and returns the char array. A second helper will read the current level's stored rating. It returns 0 when the index is negative or out of range, or when the character lies outside '0' to '9'.

I compare against the ASCII range instead of using char.IsDigit. IsDigit accepts other Unicode decimal digits, and for those, subtracting '0' would give nonsense.

Padding with '0' keeps the stored format unchanged: still one digit per level. The code already treats '0' as "no stars", since the one-star branch upgrades anything below 1. Padding only reaches the current level, so the string never grows past what this level needs.

A non-digit that counts as 0 is overwritten by the earned rating in every branch, so the damaged entry repairs itself. Other levels' characters are copied back exactly as before, because the rebuild loops still walk the whole array.

I also considered the more local route of copying the one-star branch's length test into the other two. That would stop the crash, but it would silently drop a two- or three-star result whenever the string is short. That is exactly the case where the player most needs the result recorded. It would also leave the int.Parse failure in place. Padding is the better choice because the rating lands where it belongs.

A negative index needs a consistent rule. Today the three-star branch hides all stars for it, the two-star branch crashes, and the one-star branch crashes. The new rule is that a negative index writes no digit, but the earned stars still show in every branch. The earned stars come from StarCount, not from the stored data, so showing them needs no valid index.

This rule is a visible change for the three-star case with a negative index: it now shows three stars instead of none. The comment there claims the stars show only for a non-negative index, so I will rewrite it. The two- and one-star comments about when the digit is written also become false and need new wording. I will extend the class header and the ShowStarsData summary to state the padding and the non-digit rule.

The rest stays as it is. The three-star branch still writes '3' without comparing. The two-star branch still raises only when the stored rating is below 2, and the one-star branch only when it is below 1. Each branch still calls SetString on the same key with the rebuilt string. Callers that set StarCount to 3, decrement it, or assign an earned value get the same star counts as before. StarCount's thresholds are untouched.

Here is how the examples behave after the change. Empty string, index 2, StarCount 2: the string pads to "000", the stored rating reads 0, and "002" is written with two stars shown. Stored "31", index 5, StarCount 3: it pads to "310000" and becomes "310003". Stored "3x1", index 1, StarCount 2: 'x' reads as 0, so "321" is saved. Stored "3100", index 1, StarCount 2: the string is long enough, so nothing is padded and the result is "3200", exactly as today. Stored "33", index 0, StarCount 1: the stored 3 is not lowered, "33" is written back, and one star shows.

A test should cover each of these. It should seed PlayerPrefs with an empty string, a short string and a string containing a non-digit. It should run ShowStarsData at each StarCount and assert both the saved string and that no exception escapes. It should also check that a string already long enough comes back unchanged apart from the raised digit. For a negative index, it should confirm the string is saved untouched while the earned stars are active.

The remaining risk lies outside this method. The loops that switch on stars still assume Lv_stars holds at least three entries. SelectWorld_BM.selectedWorld is still trusted to be at least 1. Both are probably guaranteed by the scene setup and the world menu, and neither is about the stored string, so I am leaving them alone.

@@ -4,8 +4,9 @@
  * plays a sound and hides the bike controls. Open activates the panel, sets the game status, adds
  * coins and writes the star rating through ShowStarsData, then saves PlayerPrefs 0.1 s later. Star
  * ratings for each world are kept as one string with a digit character per level, indexed by
- * LevelsManager.levelToLoad. The navigation methods reset shared static counters before loading
- * the loading page and the main menu.
+ * LevelsManager.levelToLoad; a string too short for the level is padded with '0', and a character
+ * that is not a digit counts as no stars. The navigation methods reset shared static counters
+ * before loading the loading page and the main menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -124,7 +125,8 @@
 
 	/// <summary>
 	/// Hides every star, then shows as many as StarCount earns and writes the level's digit back
-	/// into the world's star string.
+	/// into the world's star string. A negative level index still shows the earned stars but
+	/// writes no digit.
 	/// </summary>
 	public void ShowStarsData()
 	{
@@ -136,16 +138,16 @@
 		Debug.Log ("StarCount:======" + StarCount);
 		if(StarCount >= 3)
 		{
-			char[] ldata1 = PlayerPrefs.GetString (StoreManager.LevelStarsData[SelectWorld_BM.selectedWorld-1]).ToCharArray();
+			char[] ldata1 = LoadStarDigits ();
 			// Three is the highest rating, so '3' is written without comparing it to the stored
-			// value. The stars show only when the index is not negative.
+			// value. A negative index writes nothing, but the three stars show either way.
 			if(LevelsManager.levelToLoad >= 0)
 			{
 				ldata1[LevelsManager.levelToLoad] = '3';
-				for(int i = 0; i < 3; i++)
-				{
-					Lv_stars[i].SetActive(true);
-				}
+			}
+			for(int i = 0; i < 3; i++)
+			{
+				Lv_stars[i].SetActive(true);
 			}
 			lvdata = string.Empty;
 			// Rebuilds the string from the edited characters, so every other level's digit is kept
@@ -158,12 +160,13 @@
 		}
 		else if(StarCount >= 2)
 		{
-			char[] ldata2 = PlayerPrefs.GetString (StoreManager.LevelStarsData[SelectWorld_BM.selectedWorld-1]).ToCharArray();
+			char[] ldata2 = LoadStarDigits ();
 			// Reads the stored digit of this level. With "3100" and index 1, '1' is read and
-			// replaced by '2', giving "3200".
-			int starsToShow = int.Parse(ldata2[LevelsManager.levelToLoad].ToString());
+			// replaced by '2', giving "3200". A missing or non-digit entry counts as 0.
+			int starsToShow = StoredStars (ldata2);
 			// Only raise the stored rating, never lower it; the two stars earned always show.
-			if(starsToShow < 2)
+			// A negative index writes nothing.
+			if(starsToShow < 2 && LevelsManager.levelToLoad >= 0)
 			{
 				ldata2[LevelsManager.levelToLoad] = '2';
 			}
@@ -180,12 +183,12 @@
 		}
 		else
 		{
-			char[] ldata3 = PlayerPrefs.GetString (StoreManager.LevelStarsData[SelectWorld_BM.selectedWorld-1]).ToCharArray();
-			// In this branch the digit is written only when the string reaches this level's index,
-			// but one star is shown either way.
-			if(ldata3.Length > LevelsManager.levelToLoad)
-			{
-				int starsToShow = int.Parse(ldata3[LevelsManager.levelToLoad].ToString());
+			char[] ldata3 = LoadStarDigits ();
+			// The string is padded to reach this level's index, so the digit is written whenever
+			// the index is not negative; one star is shown either way.
+			if(LevelsManager.levelToLoad >= 0)
+			{
+				int starsToShow = StoredStars (ldata3);
 				if(starsToShow < 1)
 				{
 					ldata3[LevelsManager.levelToLoad] = '1';
@@ -203,4 +206,38 @@
 			PlayerPrefs.SetString (StoreManager.LevelStarsData[SelectWorld_BM.selectedWorld-1], lvdata);
 		}
 	}
+
+	/// <summary>
+	/// Returns the world's star string as characters, padded on the right with '0' so the current
+	/// level has a digit. A negative level index leaves the string as stored.
+	/// </summary>
+	private char[] LoadStarDigits ()
+	{
+		string stored = PlayerPrefs.GetString (StoreManager.LevelStarsData[SelectWorld_BM.selectedWorld-1]);
+		int level = LevelsManager.levelToLoad;
+		if(level >= 0 && stored.Length <= level)
+		{
+			stored = stored.PadRight (level + 1, '0');
+		}
+		return stored.ToCharArray ();
+	}
+
+	/// <summary>
+	/// Reads the rating stored for the current level. A negative or out-of-range index, or a
+	/// character outside '0' to '9', counts as 0.
+	/// </summary>
+	private int StoredStars (char[] data)
+	{
+		int level = LevelsManager.levelToLoad;
+		if(level < 0 || level >= data.Length)
+		{
+			return 0;
+		}
+		char digit = data[level];
+		if(digit < '0' || digit > '9')
+		{
+			return 0;
+		}
+		return digit - '0';
+	}
 }
